The appliance export and the results export always cover every appliance handed to them. Someone who only wants the appliances needing attention has to pick the failures out of the finished table by hand, although the class already works out which appliances are faulty for its summary.

Callers should be able to ask either table for faulty appliances only. Faulty must mean what it means in the summary: a missing status, or any status other than 1. A faulty appliance keeps all its result rows, including passing ones. Existing calls must return what they return today.

The class produces two tables, one with a row per appliance and one with a row per result detail, and neither offers a way to narrow the set of appliances. Create(bool localization) walks rows and starts a DataRow for each element, and CreateResults(bool localization) walks every group and every record inside it. The only choice a caller has is between localized and English text.

The information needed to narrow the tables is already there. While grouping the rows, InitializeDatas tests appRow.IsStatusNull() || appRow.Status != 1 and sets FaultsFound on firstPageVariables. That gives one yes or no for the whole export: it says a fault exists somewhere, but which appliance caused it is forgotten as soon as the loop moves on. The feature mostly consists of keeping that answer per appliance and letting both tables use it.

The definition has to exist once. If I write the same condition again in Create, the summary and the tables can drift apart the next time somebody decides what a missing status means. So I move the test into a small private static method, IsFaulty, which takes an appliance row, and InitializeDatas asks that method too. The expression is the same, so FaultsFound is set in exactly the cases where it is set now.

For the entry points I prefer a second overload with a faultsOnly argument on each method over a setting on the constructor. The grouping done at construction feeds FaultsFound, and a filter applied there would change the summary as well as the tables. With a per-call argument, one creator can give a full table and a faulty one without being built twice. I also avoid turning the existing signatures into ones with an optional parameter, because separate overloads keep the one-argument methods as they are for code already compiled against them.

The export dialog calls Create() and CreateResults(true), and the two multi-servicer reports call CreateResults(false). All of these end up with faultsOnly false, where the new condition short-circuits before any status is looked at, so they get the same rows in the same order. Offering the choice in the dialog is a separate step; here the class only becomes able to answer the question.

In Create the check belongs before NewRow, so a skipped appliance leaves no trace in the table at all. That matters because columns are also added while an appliance is processed, as the comment above the try says. If I dropped the row at the end instead, a faulty-only table could carry empty columns that only passing appliances ever use. I put the check inside the try rather than ahead of it, so that a row whose status cannot be read is logged and left out like any other failing row, instead of ending the whole export.

CreateResults is less direct, because it no longer has the appliance rows in hand. It reads PATStiResultReportEx records, and the status on those is AppStatus, which goes straight into a table cell and is probably display text. Comparing text to decide whether something is faulty would be fragile, particularly with localization around. The records do carry ApplianceId, so I collect the ids of faulty appliances in a HashSet of strings while InitializeDatas runs, using the same ToString() form that the records most likely hold. The lookup is then one Contains per record, and System.Collections.Generic is the only new import.

Filtering the detail records by their own FunctionStatus is the tempting alternative, and I think it is wrong for this purpose. It would leave a faulty appliance with only its failed measurements, and an appliance marked faulty whose individual details all pass would vanish from the results while still standing in the appliance table. Selecting by appliance means both tables describe the same set, and whoever handles the repair sees the complete measurements.

Take three appliances with status 1, status 2 and no status. Today Create(false) attempts a row for each, which gives three rows if none of them fails. Create(false, true) skips the first and gives two, since a missing status counts as faulty. For results, suppose the first has four detail records, the second three and the third none. CreateResults(false) gives seven rows now and keeps doing so; CreateResults(false, true) gives the three rows of the second appliance. The third is absent from both, because a record is needed to make a row and the filter does not invent one.

One difference in timing deserves a mention. Create evaluates IsFaulty on the live rows each time it is called, while CreateResults relies on the ids recorded at construction. That follows how the two methods already get their data, from rows in one case and from the prepared groups in the other. A status changed between construction and the call could therefore show up in the first table and not in the second, but the results filter then still agrees with the records it is filtering, which is the consistency I care about there.

When every appliance has status 1, both filtered calls return a table with its fixed columns and no rows. I consider that the right answer to the question and see no reason for a null or an exception. The columns of the results table do not depend on the filter at all, and the localization argument is passed through untouched, so the two choices can be combined freely.

Tests should pin the three-appliance case above for both methods, including the missing status, since that is the part most easily lost. They should also check that a faulty appliance with one passing and one failing detail keeps both rows, that a property found only on a passing appliance adds no column to the filtered appliance table, and that Create(false) gives the same rows and columns as Create(false, false). A collection with only passing appliances should yield empty tables from both filtered calls.

@@ -4,10 +4,12 @@
  * patResultReportAppliancesCollectionAdd to flatten them into per-premises groups of result
  * records, plus summary values in firstPageVariables. Create makes one row per appliance and adds
  * columns as it meets new appliance properties and test functions. CreateResults makes one row per
- * test result detail from the groups built at construction, and both take a flag that picks
- * localized resource text or fixed English.
+ * test result detail from the groups built at construction. Both take a flag that picks
+ * localized resource text or fixed English, and both can be limited to faulty appliances,
+ * meaning those whose status is missing or anything other than 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Win32;
@@ -37,6 +39,11 @@
         /// construction it refers to the last record created.
         /// </summary>
         protected PATStiResultReportEx resultReportRow;
+        /// <summary>
+        /// Ids of the appliances that count as faulty, in the text form used by the result records.
+        /// Filled by InitializeDatas and read by CreateResults when only faults are wanted.
+        /// </summary>
+        private readonly HashSet<string> faultyApplianceIds = new HashSet<string>();
 
         /// <summary>
         /// The rows given to the constructor, walked again on every Create call.
@@ -58,6 +65,20 @@
         }
 
         public DataTable Create(bool localization)
+        {
+            // Exports every appliance, whatever its status.
+            return Create(localization, false);
+        }
+
+        /// <summary>
+        /// Builds the table with one row per appliance.
+        /// </summary>
+        /// <param name="localization">true for localized captions, false for fixed English.</param>
+        /// <param name="faultsOnly">
+        /// true to leave out every appliance that is not faulty, together with the property and
+        /// test function columns that only such appliances would have added.
+        /// </param>
+        public DataTable Create(bool localization, bool faultsOnly)
         {
             // Column names are fixed identifiers and only the Caption follows the flag; the
             // Location column is captioned as Site. TestDate and RetestDate are typed DateTime,
@@ -97,6 +118,10 @@
                 // row is only added at the end; any columns it already added stay in the table.
                 try
                 {
+                    // Skipped before anything is read from the appliance, so that it adds neither
+                    // a row nor columns.
+                    if (faultsOnly && !IsFaulty(app)) continue;
+
                     DataRow dr = dataTableLocal.NewRow();
                     if (app.PremisesRow != null)
                     {
@@ -185,7 +210,29 @@
             return dataTableLocal;
         }
 
+        /// <summary>
+        /// Any status other than 1 counts as a fault, and that includes a null status.
+        /// </summary>
+        private static bool IsFaulty(BrowserDataSet.AppliancesRow applianceRow)
+        {
+            return applianceRow.IsStatusNull() || applianceRow.Status != 1;
+        }
+
         public DataTable CreateResults(bool localization)
+        {
+            // Exports the results of every appliance, whatever its status.
+            return CreateResults(localization, false);
+        }
+
+        /// <summary>
+        /// Builds the table with one row per test result detail.
+        /// </summary>
+        /// <param name="localization">true for localized column names, false for fixed English.</param>
+        /// <param name="faultsOnly">
+        /// true to leave out the results of every appliance that is not faulty. A faulty appliance
+        /// keeps all of its results, including the ones that passed.
+        /// </param>
+        public DataTable CreateResults(bool localization, bool faultsOnly)
         {
             // Column names here are the resource texts with spaces removed, or fixed English, with
             // no separate captions. The function status column joins the Function and Status
@@ -218,12 +265,16 @@
             dataTableLocal.Columns.Add("parameter6");
             dataTableLocal.Columns.Add("parameter7");
 
-            // Each group built by InitializeDatas adds one row per result detail record, with its
-            // project, building and room name repeated on every row.
+            // Each group built by InitializeDatas adds one row per exported result detail record,
+            // with its project, building and room name repeated on every row.
             foreach (RoomPATReportEx appliance in appliances)
             {
                 foreach (PATStiResultReportEx appliance1 in appliance.PatResultReportAppliancesCollection)
                 {
+                    // The appliance decides, not the single result, so this table covers the same
+                    // appliances as Create does.
+                    if (faultsOnly && !faultyApplianceIds.Contains(appliance1.ApplianceId)) continue;
+
                     // Values are matched to columns by position, so this array must follow the
                     // column order above. A RetestDate of DateTime.MinValue is written as null,
                     // giving an empty cell; patResultReportAppliancesCollectionAdd only assigns
@@ -298,12 +349,12 @@
                 // Every appliance row adds its records to the current group, including the row
                 // that just opened a new group.
                 patResultReportAppliancesCollectionAdd(roomPat, appRow);
-                // Any status other than 1 counts as a fault, and that includes a null status.
-                // One such appliance is enough to set FaultsFound for the whole
-                // export.
-                if (appRow.IsStatusNull() || appRow.Status != 1)
+                // One faulty appliance is enough to set FaultsFound for the whole export. Its id is
+                // kept so that CreateResults can pick out the records of faulty appliances.
+                if (IsFaulty(appRow))
                 {
                     this.firstPageVariables.FaultsFound = true;
+                    faultyApplianceIds.Add(appRow.ApplianceId.ToString());
                 }
             }
             // The final group has to be added after the loop, because inside it groups are only
